Direct mail and billing runs have to write to many people at once, but a list of recipients can only go out as a single message with one greeting, one text and one set of attachments. To personalise, the caller has to loop over single sends, and the first failure ends that loop unless the caller handles it. I want to hand over a batch in which everyone gets a separate message, have one bad recipient not hold up the rest, learn what happened to each message, and optionally give up after several failures in a row. Existing sends must behave as they do now.

Every send here ends in the list version of EnviarEmail. It reads the client code, leaves early for code 1000, works out sender, credentials, host, port and logo, then builds the util sender and passes it the whole destinatariosEmail list together with one nomeDestinatarioSaudacao, one texto and one anexos. So a list is a single call with a single greeting. That suits a notice to a small team, but not a mailing in which each customer should be greeted by name or receive a different attachment.

A caller can already loop over the single-recipient overloads, so the need is not strictly unmet. What that loop lacks is everything around it: an exception at the second of three recipients leaves the third unattempted unless the caller catches it, and each caller has to invent its own record of who was served. Every pass also reads the settings again, although they belong to the run and not to the recipient. I think this belongs next to the sends, once.

The obstacle is that resolving settings and delivering sit in the same method body. If the batch called EnviarEmail per recipient inside a try, a problem in the settings themselves would show up as one identical failure for each recipient, which hides the real cause. I therefore separate the two: RetornaParametrosEnvio keeps the existing resolution and returns a ParametrosEnvio, and EnviarMensagem builds the util sender from it and sends.

With that split the existing method becomes short. It reads the client code, returns for the code that sends nothing, and otherwise calls EnviarMensagem with freshly resolved parameters. The util sender gets the same eight constructor arguments in the same order, and the same seven arguments in its send call, including the encryption flag. Exceptions still travel to the caller, because only the batch catches anything.

I considered adding a greeting function to the existing list overload. That would make one method mean either one message or many depending on an argument, and it has no way to return an outcome, since it is void. A separate EnviarEmailsIndividuais keeps the meaning plain and can return a ResultadoLoteEmail. Its main form takes MensagemIndividual items, so greeting, text, footer and attachments can all differ; a shorter form covers the common case of one text with a greeting computed for each recipient.

The shorter form deliberately has no attachments parameter. One AnexoEmail list reused over many sends is only safe if the util sender leaves its contents readable afterwards, and that still has to be checked. For the same reason I build a new util sender for each message instead of keeping one: if it accumulates recipients, a shared instance would leak one customer's address into the next message. A caller who needs attachments gives each MensagemIndividual its own list.

Take client code 20 and three recipients where the util sender throws on the second. A plain caller loop today delivers the first, gets the exception on the second and never reaches the third. The new batch records Enviado, Falha and Enviado, so QuantidadeEnviados is 2, QuantidadeFalhas is 1 and QuantidadeNaoEnviados is 0, with the exception kept in Erro of the second result. RetornaTextoFalhas then gives one line starting with position 2, followed by that recipient's greeting name and the exception message.

Continuing after a failure has a cost when the mail server itself is down, because every remaining message would probably wait for its own timeout. So there is an optional maximoFalhasSeguidas. Zero, the default, means no limit. With a limit of 2 and five messages whose first four outcomes are failure, success, failure, failure, the counter goes 1, 0, 1, 2 and the run stops: one sent, three failed, and the fifth stays NaoEnviado. Counting consecutive failures is what separates a dead server from a few bad addresses scattered through a long list.

Client code 1000 needs care. The single send returns silently for it, and the batch must not send either, but reporting those messages as sent would be false. The batch starts out interrupted in that case, resolves no settings, and every result stays NaoEnviado, so three messages give counts of 0, 0 and 3. As the code is now tested in two places I give it a name, CodClienteSemEnvio, with the value it has today. NaoEnviado is the first member of SituacaoEnvio, so a result nobody has touched already says the right thing.

Some errors should not become per-message results. A negative limit or a null item in the batch is a mistake by the caller, so both raise an exception before anything goes out. Failures while resolving the settings also escape, since they happen ahead of the loop and concern the whole run. Otherwise a run could be half delivered before the caller learns that its arguments were wrong. The list is also materialised first, so a lazy sequence that throws does so before the first message.

ConfiguracaoEmail is public and a caller may replace it between sends. The batch reads it once, before its first message, so replacing it while the messages are going out affects only the next send. I consider that right for a run, which should leave from one sender throughout, but its comment currently says it is read at each send, so it has to describe the batch as well.

I nest the new public types inside the class, as OrigemConfiguracao already is. There is also a helper in the same namespace that builds the util sender directly with its own eight arguments; it does not go through this class, so it is unaffected, and nested names cannot collide with anything it refers to. ParametrosEnvio is private because it is only a carrier between two methods and holds credentials nobody else needs.

What success means depends on the util sender. Enviado says only that its EnviarEmail returned without throwing. If it swallows errors, or queues the message and returns at once, the batch would report success too early. I expect it throws, but that should be confirmed before anyone uses the counts as proof of delivery, and the comment on the enum states the limited meaning.

Tests should pin down the mixed case with counts 2, 1 and 0, the limit of 2 with a success in between, and a limit of 0 that tries every message. They should also cover client code 1000, where no settings are resolved and all results are NaoEnviado, and results coming back in input order with positions from 1. For the existing list send, one check that the util sender receives the same constructor and send arguments as before, and that its exceptions still reach the caller, is enough. Substituting the util sender will probably take a seam that does not exist yet.

@@ -6,7 +6,8 @@
  * of the requested origin, falling back to the row's default columns. Every EnviarEmail overload
  * ends in the six-argument list version, which skips client code 1000, uses the stored settings
  * when they hold an address (fixed settings otherwise), picks a company logo and hands everything
- * to the util sender.
+ * to the util sender. EnviarEmailsIndividuais sends a batch with one message per recipient: it
+ * resolves the settings once, goes on after a failed message and returns the outcome of each one.
  */
 using Evvavex.Util;
 using LinqKit;
@@ -34,12 +35,18 @@
         /// </summary>
         private DataBaseEntities _db;
         /// <summary>
+        /// Client code for which no e-mail leaves, neither from a single send nor from a batch.
+        /// </summary>
+        private const int CodClienteSemEnvio = 1000;
+        /// <summary>
         /// Only read to choose the logo file, where null maps to company 1.
         /// </summary>
         private int? _codEmpresa;
         /// <summary>
         /// Public and read at each send, so a caller may replace it after construction; an empty
-        /// Email here makes the send use the fixed settings.
+        /// Email here makes the send use the fixed settings. A batch of individual messages reads
+        /// it once, before its first message, so replacing it during a batch only affects the next
+        /// send.
         /// </summary>
         public MV_Email ConfiguracaoEmail;
         /// <summary>
@@ -64,7 +71,9 @@
         /// <summary>
         /// The overloads fill in defaults and delegate: a single recipient becomes a one-item list,
         /// missing attachments become null and a missing footer becomes string.Empty, all reaching
-        /// the six-argument list overload.
+        /// the six-argument list overload. A list goes to the util sender in one call, with one
+        /// greeting and one text for everybody; EnviarEmailsIndividuais gives each recipient a
+        /// separate message.
         /// </summary>
         public void EnviarEmail(string titulo, DestinatarioEmail destinatarioEmail, string nomeDestinatarioSaudacao, string texto)
         {
@@ -89,6 +98,81 @@
         public void EnviarEmail(string titulo, DestinatarioEmail destinatarioEmail, string nomeDestinatarioSaudacao, string texto, string textoRodape, List<AnexoEmail> anexos)
         {
             EnviarEmail(titulo, new List<DestinatarioEmail> { destinatarioEmail }, nomeDestinatarioSaudacao, texto, textoRodape, anexos);
+        }
+
+        /// <summary>
+        /// Sends the same text to every recipient in separate messages, each with the greeting name
+        /// that retornaNomeSaudacao gives for its recipient; a null function means no greeting
+        /// name. Messages with attachments use the other overload, where each one has its own list.
+        /// </summary>
+        public ResultadoLoteEmail EnviarEmailsIndividuais(string titulo, IEnumerable<DestinatarioEmail> destinatariosEmail, Func<DestinatarioEmail, string> retornaNomeSaudacao, string texto, string textoRodape, int maximoFalhasSeguidas = 0)
+        {
+            List<MensagemIndividual> mensagens = destinatariosEmail.Select(destinatario => new MensagemIndividual
+            {
+                Destinatario = destinatario,
+                NomeSaudacao = retornaNomeSaudacao == null ? string.Empty : retornaNomeSaudacao(destinatario),
+                Texto = texto,
+                TextoRodape = textoRodape
+            }).ToList();
+
+            return EnviarEmailsIndividuais(titulo, mensagens, maximoFalhasSeguidas);
+        }
+
+        /// <summary>
+        /// Sends each message on its own and returns one result per message, in the order received.
+        /// A failed message does not stop the batch unless maximoFalhasSeguidas is above zero and
+        /// that many messages fail in a row; the remaining ones are then left as NaoEnviado.
+        /// </summary>
+        public ResultadoLoteEmail EnviarEmailsIndividuais(string titulo, IEnumerable<MensagemIndividual> mensagens, int maximoFalhasSeguidas = 0)
+        {
+            if (maximoFalhasSeguidas < 0)
+                throw new ArgumentOutOfRangeException("maximoFalhasSeguidas");
+
+            // The whole sequence is read before the first send, so a mistake in it cannot leave the
+            // batch half delivered.
+            List<MensagemIndividual> mensagensLote = mensagens.ToList();
+            if (mensagensLote.Any(x => x == null))
+                throw new ArgumentException("O lote contém uma mensagem nula.", "mensagens");
+
+            int codCliente = _db.SessionUserNoAbandon.CodigoCliente;
+            bool interrompido = codCliente == CodClienteSemEnvio;
+
+            // Resolved outside the try below: an error here concerns the whole batch and goes to
+            // the caller instead of being repeated in every result.
+            ParametrosEnvio parametros = interrompido ? null : RetornaParametrosEnvio(codCliente);
+
+            ResultadoLoteEmail resultadoLote = new ResultadoLoteEmail();
+            int falhasSeguidas = 0;
+
+            foreach (MensagemIndividual mensagem in mensagensLote)
+            {
+                // A new result starts as NaoEnviado and keeps that when the batch is interrupted.
+                ResultadoEnvioEmail resultado = new ResultadoEnvioEmail
+                {
+                    Posicao = resultadoLote.Resultados.Count + 1,
+                    Mensagem = mensagem
+                };
+                resultadoLote.Resultados.Add(resultado);
+
+                if (interrompido)
+                    continue;
+
+                try
+                {
+                    EnviarMensagem(parametros, titulo, new List<DestinatarioEmail> { mensagem.Destinatario }, mensagem.NomeSaudacao, mensagem.Texto, mensagem.TextoRodape, mensagem.Anexos);
+                    resultado.Situacao = SituacaoEnvio.Enviado;
+                    falhasSeguidas = 0;
+                }
+                catch (Exception ex)
+                {
+                    resultado.Situacao = SituacaoEnvio.Falha;
+                    resultado.Erro = ex;
+                    falhasSeguidas++;
+                    interrompido = maximoFalhasSeguidas > 0 && falhasSeguidas >= maximoFalhasSeguidas;
+                }
+            }
+
+            return resultadoLote;
         }
 
         /// <summary>
@@ -119,9 +203,33 @@
             // The client code is read from SessionUserNoAbandon at each send; code 1000 returns
             // before any setting is read, so nothing is sent and no error is raised.
             int codCliente = _db.SessionUserNoAbandon.CodigoCliente;
-            if (codCliente == 1000) {
+            if (codCliente == CodClienteSemEnvio) {
                 return;
             }
+
+            EnviarMensagem(RetornaParametrosEnvio(codCliente), titulo, destinatariosEmail, nomeDestinatarioSaudacao, texto, textoRodape, anexos);
+        }
+
+        /// <summary>
+        /// Hands one message to the util sender with settings that are already resolved; errors go
+        /// to the caller.
+        /// </summary>
+        private void EnviarMensagem(ParametrosEnvio parametros, string titulo, List<DestinatarioEmail> destinatariosEmail, string nomeDestinatarioSaudacao, string texto, string textoRodape, List<AnexoEmail> anexos)
+        {
+            // The util sender's constructor takes the resolved sender, credentials, host, port,
+            // auth flag, read-confirmation address and logo path; recipients, texts, attachments
+            // and the encryption flag go to its send call. Each message gets a new sender, so
+            // nothing from one message can reach the next.
+            Jalritor.Util.UI.Email.Email email = new Jalritor.Util.UI.Email.Email(parametros.EmailPadrao, parametros.Usuario, parametros.Senha, parametros.SMTP, parametros.Porta, parametros.RequerAutenticacao, parametros.EmailConfirmacaoLeitura, parametros.LogoTipoEmpresaCaminho);
+            email.EnviarEmail(titulo, destinatariosEmail, nomeDestinatarioSaudacao, texto, textoRodape, anexos, parametros.AnexoCriptografado);
+        }
+
+        /// <summary>
+        /// Resolves everything a send needs besides the message itself, from ConfiguracaoEmail, the
+        /// client code and the company logo.
+        /// </summary>
+        private ParametrosEnvio RetornaParametrosEnvio(int codCliente)
+        {
             string emailPadrao = string.Empty;
             string usuario = string.Empty;
             string senha = string.Empty;
@@ -173,11 +281,18 @@
             if (!File.Exists(logoTipoEmpresaCaminho))
                 logoTipoEmpresaCaminho = _db.Context.Server.MapPath("~/IMG/LogoMenor.jpg");
 
-            // The util sender's constructor takes the resolved sender, credentials, host, port,
-            // auth flag, read-confirmation address and logo path; recipients, texts, attachments
-            // and the encryption flag go to its send call.
-            Jalritor.Util.UI.Email.Email email = new Jalritor.Util.UI.Email.Email(emailPadrao, usuario, senha, smtp, porta, requerAutenticacao, emailConfirmacaoLeitura, logoTipoEmpresaCaminho);
-            email.EnviarEmail(titulo, destinatariosEmail, nomeDestinatarioSaudacao, texto, textoRodape, anexos, anexoCriptografado);
+            return new ParametrosEnvio
+            {
+                EmailPadrao = emailPadrao,
+                Usuario = usuario,
+                Senha = senha,
+                SMTP = smtp,
+                Porta = porta,
+                RequerAutenticacao = requerAutenticacao,
+                EmailConfirmacaoLeitura = emailConfirmacaoLeitura,
+                LogoTipoEmpresaCaminho = logoTipoEmpresaCaminho,
+                AnexoCriptografado = anexoCriptografado
+            };
         }
 
         /// <summary>
@@ -339,6 +454,23 @@
         }
 
         /// <summary>
+        /// Carries the resolved settings from RetornaParametrosEnvio to EnviarMensagem, so that a
+        /// batch can use one resolution for all its messages.
+        /// </summary>
+        private class ParametrosEnvio
+        {
+            public string EmailPadrao { get; set; }
+            public string Usuario { get; set; }
+            public string Senha { get; set; }
+            public string SMTP { get; set; }
+            public int Porta { get; set; }
+            public bool RequerAutenticacao { get; set; }
+            public string EmailConfirmacaoLeitura { get; set; }
+            public string LogoTipoEmpresaCaminho { get; set; }
+            public bool AnexoCriptografado { get; set; }
+        }
+
+        /// <summary>
         /// Selects which column set RetornaOrigemEmail reads; EmailPadrao is the constructor's
         /// default.
         /// </summary>
@@ -354,5 +486,94 @@
             EmailCRM
         }
 
+        /// <summary>
+        /// Outcome of one message of a batch. NaoEnviado comes first so that it is the default;
+        /// Enviado means that the util sender returned without an error.
+        /// </summary>
+        public enum SituacaoEnvio
+        {
+            NaoEnviado,
+            Enviado,
+            Falha
+        }
+
+        /// <summary>
+        /// One message of a batch, with its own recipient, greeting name, text, footer and
+        /// attachments. Greeting name and footer start empty and attachments start null.
+        /// </summary>
+        public class MensagemIndividual
+        {
+            public MensagemIndividual()
+            {
+                NomeSaudacao = string.Empty;
+                TextoRodape = string.Empty;
+            }
+
+            public DestinatarioEmail Destinatario { get; set; }
+            public string NomeSaudacao { get; set; }
+            public string Texto { get; set; }
+            public string TextoRodape { get; set; }
+            public List<AnexoEmail> Anexos { get; set; }
+        }
+
+        /// <summary>
+        /// What happened to one message; Posicao counts from 1 in the order of the batch, and Erro
+        /// is only filled when Situacao is Falha.
+        /// </summary>
+        public class ResultadoEnvioEmail
+        {
+            public int Posicao { get; set; }
+            public MensagemIndividual Mensagem { get; set; }
+            public SituacaoEnvio Situacao { get; set; }
+            public Exception Erro { get; set; }
+        }
+
+        /// <summary>
+        /// Results of a whole batch, one per message, including those that were never tried.
+        /// </summary>
+        public class ResultadoLoteEmail
+        {
+            public ResultadoLoteEmail()
+            {
+                Resultados = new List<ResultadoEnvioEmail>();
+            }
+
+            public List<ResultadoEnvioEmail> Resultados { get; private set; }
+
+            public int QuantidadeEnviados
+            {
+                get { return RetornaQuantidade(SituacaoEnvio.Enviado); }
+            }
+
+            public int QuantidadeFalhas
+            {
+                get { return RetornaQuantidade(SituacaoEnvio.Falha); }
+            }
+
+            public int QuantidadeNaoEnviados
+            {
+                get { return RetornaQuantidade(SituacaoEnvio.NaoEnviado); }
+            }
+
+            /// <summary>
+            /// One line per failed message with its position, greeting name and error message;
+            /// empty when nothing failed.
+            /// </summary>
+            public string RetornaTextoFalhas()
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (ResultadoEnvioEmail resultado in Resultados.Where(x => x.Situacao == SituacaoEnvio.Falha))
+                {
+                    sb.AppendLine(resultado.Posicao.ToString() + " - " + resultado.Mensagem.NomeSaudacao + ": " + resultado.Erro.Message);
+                }
+                return sb.ToString();
+            }
+
+            private int RetornaQuantidade(SituacaoEnvio situacao)
+            {
+                return Resultados.Count(x => x.Situacao == situacao);
+            }
+        }
+
     }
 }
